Other components can only hook into an attack through the before-attack and after-attack events. When the target dodges, only the before-attack event has fired and nothing announces the miss. A critical hit is also invisible to listeners unless they poll `isCritic` themselves. Abilities and effects should be able to react to a dodge or a critical hit directly, and know which target it concerned.

`AttackToMyEnemy` rolls two outcomes. First it checks for a dodge: it compares a random value against the target's Dodge attribute, and on a dodge it only asks the battle GUI for a miss number. Otherwise it rolls `isCritic` from the attacker's Critic attribute and scales `attack` by `criticFactor`. The existing `OnBeforeAttack` event fires before either roll. `OnAfterAttack` only fires in the hit branch. So a listener registered through `OnAfterAttack`, the way the professor and disc abilities are wired up, never learns about a dodge. Nobody is told about a critical hit either. `Agent` works around this by having `CheckCritic` read `isCritic` directly, which couples it to the field and to call order.

I want two new events that fire at exactly the points where the outcomes are decided. Both carry the target, because a reaction to a dodge or a crit usually concerns the unit involved. A plain `UnityEvent` has no argument, so I declare a small serializable subclass of `UnityEvent<GameObject>`. That keeps the events assignable in the inspector. `System` is already imported, so `[Serializable]` needs no new using. I initialise both fields with `new`, so that listeners can be added from script on a component created through `AddComponent` without a null event. The existing `OnBeforeAttack` and `OnAfterAttack` stay exactly as they are, so every current `AddListener` call keeps working unchanged.

I considered firing the critic event at the end of the hit branch, next to `OnAfterAttack`. But that would split the feature across the long damage block. Firing it right after `_attack` is computed also gives a clear contract: a critical hit has been rolled, and its damage is about to be applied. The miss event fires right after the miss number is created. The dodge condition already requires `target != null`, so the event never receives a null target. `AttackToMyEnemy` is probably called once per target during a multiple attack, so each dodged or critical target should raise its own event.

Two examples show the difference. With Dodge 25 on the target, a random value of 0.9 exceeds 1 − 0.25 = 0.75, so the attack misses. Today that produces only the miss number. Afterwards `OnAttackMissed` is also invoked with that target, and no damage path runs, as before. With Critic 10 on the attacker and `attack` 20, a random value of 0.95 exceeds 0.9, so `isCritic` is true and `_attack` becomes `Round(20 * criticFactor)`. Today no event marks that crit. Afterwards `OnCriticAttack` fires once with the target before `TakeDamage`. A non-critical hit raises neither new event.

A test should check three things. A forced dodge raises only the miss event and not `OnAfterAttack`. A forced crit raises the critic event exactly once with the attacked object. A plain hit raises neither. When the attacker is dead, nothing new fires, because both calls sit inside the `isDead == false` check.

@@ -37,6 +37,14 @@
 	Animator anim;
 	public UnityEvent OnBeforeAttack;
 	public UnityEvent OnAfterAttack;
+	//Invoked with the target when it dodges the attack.
+	public AttackTargetEvent OnAttackMissed = new AttackTargetEvent();
+	//Invoked with the target when a critic is rolled, before the damage is applied.
+	public AttackTargetEvent OnCriticAttack = new AttackTargetEvent();
+
+	//UnityEvent that carries the target of the attack, so listeners can react on it.
+	[Serializable]
+	public class AttackTargetEvent : UnityEvent<GameObject> {}
 	GameObject attackEffect;
 	GameObject supportEffect;
 	GameObject effect;
@@ -191,9 +199,13 @@
 			if (target != null && UnityEngine.Random.value > 1f - target.
 				GetComponent<CharacterStats>().characterAttributes[(int)CharacterStats.AttributesEnum.Dodge]/100f) {
 				Managers.battleGUIManager.CreateMissBattleNum(GetComponent<CharacterStats>().damageType, target);
+				OnAttackMissed.Invoke(target);
 			} else {
 				isCritic = UnityEngine.Random.value > 1f - character.characterAttributes[(int)CharacterStats.AttributesEnum.Critic]/100f;
 				int _attack = (isCritic)?CharacterStats.Round(attack*criticFactor):attack;
+				//Notifies the listeners that a critic is going to land on the target.
+				if (isCritic)
+					OnCriticAttack.Invoke(target);
 				//If it changed the target after the attack was sent, it changes it.
 				if (iChangedTarget == true && characterTargetBefore == characterTarget) {
 					iChangedTarget = false;
